The lobby's avatar cards can drift out of step with who is actually signed in, and the code has no way to recover. A slot with no matching card gets another player's avatar drawn in its quadrant, and with no cards at all Draw fails outright. Loading the screen content a second time leaves a second card for each profile. A card whose slot has emptied makes Update fail. Each controller slot should show only its own profile's avatar, at most once, and the cards should correct themselves whenever the lobby is active.

Today the cards live in a flat list, AvatarCards, and each place that needs a slot's card searches that list by PlayerIndex on its own. Sign-out runs its own loop, Draw runs another, and Update never searches at all. Instead it goes the other way and indexes Gamer.SignedInGamers by each card's slot. All three assume that the sign-in and sign-out handlers plus LoadContent keep the list exactly in step with the signed-in profiles. Nothing checks that assumption. When it fails, each place fails differently.

Draw is the worst case. It starts cardIndex at 0 and only moves it when a card for the slot is found. If no card matches, it reads AvatarCards[0]. Take profiles in slots 0 and 2 where only slot 0 has a card. The slot 2 quadrant at (85, 400) then draws slot 0's avatar frame and shifts its text 256 pixels right as though that frame were its own. If the list is empty while any profile is signed in, AvatarCards[0] throws and the whole frame fails.

Update has a similar weak point. Its comment says the slot "should still hold a profile", and then it reads .Gamertag straight off Gamer.SignedInGamers[card.PlayerIndex]. A card left behind for an emptied slot becomes a null dereference on every active frame. If a different profile ends up in that slot, the ready check uses the new tag while the card still shows the old avatar.

Duplicates come in through LoadContent. The code keeps the ContentManager when content is already set, and its comment says a second load reuses it, so the screen expects LoadContent to possibly run again. But the loop over Gamer.SignedInGamers calls AddAvatarCard for every profile each time, and AddAvatarCard simply appends. With one profile in slot 0, a second load leaves two cards for slot 0. Update then animates and renders both every frame. Draw happens to use the first, and sign-out removes only the first, leaving the second behind as exactly the stale card Update cannot handle.

I want one rule, enforced in one place: at most one card per controller slot, and that card belongs to whoever is in the slot now. The first piece is a single lookup, FindAvatarCard, which returns the card for a PlayerIndex or null. Sign-out and Draw then share one meaning of "this slot's card" instead of two separate loops. Draw also stops defaulting to index 0, because null is an honest answer that it can act on.

The second piece is that AddAvatarCard replaces any card already stored for the slot before appending the new one. That closes the duplicate path at its source, whoever calls it: LoadContent, the SignedIn handler, or the resync described next. I considered clearing AvatarCards at the top of LoadContent instead. That would only fix LoadContent, and it would throw away cards that might have been added between construction and load. Replacing by slot covers every caller the same way.

The third piece is a resync, SyncAvatarCards, run at the start of Update while the screen is active. It drops any card whose slot is now empty or holds a different gamertag, then adds a card for each signed-in profile whose slot has none. The events stay as they are and remain the fast path. The resync is the safety net that makes the rest of Update safe. After it runs, every card in the list has a profile in its slot with the card's own tag, so Update can call IsReady(card.GamerTag) directly instead of going back through Gamer.SignedInGamers. That removes the null dereference without adding a null check at the point of use.

I put the resync inside the IsActive block on purpose. AddAvatarCard calls card.Initialize with ScreenManager.GraphicsDevice and content, and the screen can only be active after LoadContent has set content. Running the resync outside that block could build cards before the content manager exists. I also run it before the foreach rather than inside it, because it changes AvatarCards and changing a list while enumerating it would throw.

Draw still runs between Updates, and a slot's profile may have changed since the last resync. So besides the null check, Draw requires card.GamerTag to equal g.Gamertag before drawing the card's CurrentFrame. If there is no card, or the card belongs to someone else, the quadrant shows no frame and its text starts at the quadrant origin. The nearby comment already describes that behaviour for a missing frame. The next active Update then builds the right card. A freshly built card probably has no CurrentFrame until it has been updated once, so a newly joined player's text may sit at the origin for one frame before moving beside the avatar. That matches what already happens for any card whose frame has not rendered yet.

The earlier examples come out differently under the new lines. With slots 0 and 2 signed in and slot 2's card missing, Draw finds no card for slot 2 and draws its gamertag and ready text at (85, 400) with no frame. The next active Update adds a card for slot 2, and its avatar appears after that. With one profile in slot 0 and LoadContent run twice, the second AddAvatarCard call finds the slot 0 card, removes it, and appends the new one, so AvatarCards.Count stays 1.

Sign-out keeps its ready-list loop unchanged, since gamertags there are kept unique by the remove-then-add pattern in HandlePlayerInput. Only the card removal moves to the lookup. The doc comment that claimed "each loop stops at the first match" would no longer be accurate, so I reword it. The field comment on AvatarCards and the LoadContent comment also get updated to state the one-card-per-slot rule and the replacement behaviour. Nothing a caller sees changes. GameType, the constructor, IsReady, and the gamersReady list handed to StartGame all stay the same, so the menu's constructor calls and the tests that read selectedGame and call IsReady behave as they do now.

I rely on card.GamerTag being readable, since the screen already assigns it in AddAvatarCard. I also rely on the SignedInGamers indexer returning null for an empty slot, which HandlePlayerInput already depends on when it compares SignedInGamer.SignedInGamers[playerIndex] with null. The resync compares gamertags with == because IsReady already treats tags as ordinal, case-sensitive strings.

A test should pin down a few things. Loading content twice with one signed-in profile leaves exactly one card for that slot. After a profile's slot empties without a sign-out event, the next active Update leaves no card for the slot and does not throw. Drawing with a signed-in profile and no cards does not throw. A second profile's quadrant never receives the first profile's frame. The existing lobby tests around IsReady should keep passing unchanged.

@@ -53,8 +53,10 @@
         Record currentPlayerStatRecord = new Record();
 
         /// <summary>
-        /// One card per signed-in profile, found by its PlayerIndex field rather than by its
-        /// position in the list, since sign-outs shift later entries down.
+        /// At most one card per controller slot, found by its PlayerIndex field rather than by its
+        /// position in the list, since sign-outs shift later entries down. Adding a card for a slot
+        /// replaces any card already there, and Update resyncs the list against the signed-in
+        /// profiles.
         /// </summary>
         private List<AvatarCard> AvatarCards = new List<AvatarCard>();
 
@@ -103,8 +105,8 @@
         }
 
         /// <summary>
-        /// Drops the leaving profile's ready entry and its card; each loop stops at the first match
-        /// because tags are kept unique and each slot has at most one card.
+        /// Drops the leaving profile's ready entry and its card; the ready loop stops at the first
+        /// match because tags are kept unique, and each slot has at most one card.
         /// </summary>
         void SignedInGamer_SignedOut(object sender, Microsoft.Xna.Framework.GamerServices.SignedOutEventArgs e)
         {
@@ -116,14 +118,10 @@
                     break;
                 }
             }
-            for (int x = 0; x < AvatarCards.Count; x++)
-            {
-                if (e.Gamer.PlayerIndex == AvatarCards[x].PlayerIndex)
-                {
-                    AvatarCards.RemoveAt(x);
-                    break;
-                }
-            }
+
+            AvatarCard card = FindAvatarCard(e.Gamer.PlayerIndex);
+            if (card != null)
+                AvatarCards.Remove(card);
         }
 
         void SignedInGamer_SignedIn(object sender, Microsoft.Xna.Framework.GamerServices.SignedInEventArgs e)
@@ -149,7 +147,8 @@
 
 
             // For every profile already signed in, any ready entry for its tag is cleared so
-            // everyone starts not ready, then a card is built for it.
+            // everyone starts not ready, then a card is built for it. The new card replaces any
+            // card its slot already has, so a second load does not leave duplicates.
             foreach (SignedInGamer g in Gamer.SignedInGamers)
             {
                 for (int x = 0; x < gamersReady.Count; x++)
@@ -199,12 +198,16 @@
             // other screen covers it.
             if (IsActive)
             {
+                // The cards are brought in line with the signed-in profiles before the loop, since
+                // the resync changes the list.
+                SyncAvatarCards();
+
                 // Update the player's avatar
                 foreach (AvatarCard card in AvatarCards)
                 {
-                    // The card's slot indexes the signed-in collection; sign-out removes the card,
-                    // so the slot should still hold a profile here.
-                    bool isReady = IsReady(Gamer.SignedInGamers[card.PlayerIndex].Gamertag);
+                    // After the resync every card's slot holds the profile with the card's own
+                    // gamertag, so the card's tag is the one to check.
+                    bool isReady = IsReady(card.GamerTag);
 
                     if (isReady)
                     {
@@ -399,20 +402,13 @@
 
                 Vector2 position = playerPosition[(int)g.PlayerIndex];
 
-                // If no card has this slot, cardIndex stays 0 and the first card's frame is drawn.
-                int cardIndex = 0;
-                for (int x = 0; x < AvatarCards.Count; x++)
-                {
-                    if (g.PlayerIndex == AvatarCards[x].PlayerIndex)
-                    {
-                        cardIndex = x;
-                        break;
-                    }
-                }
-
-                if (AvatarCards[cardIndex].CurrentFrame != null)
-                {
-                    spriteBatch.Draw(AvatarCards[cardIndex].CurrentFrame, position, Color.White);
+                // Only this slot's own card is drawn; a slot with no card, or with a card left from
+                // a different profile, shows no frame until the next active Update rebuilds it.
+                AvatarCard card = FindAvatarCard(g.PlayerIndex);
+
+                if (card != null && card.GamerTag == g.Gamertag && card.CurrentFrame != null)
+                {
+                    spriteBatch.Draw(card.CurrentFrame, position, Color.White);
                     // The text column starts beside the avatar frame, or at the quadrant origin
                     // when no frame has been rendered yet.
                     position.X += AVATARIMAGEWIDTH;
@@ -601,12 +597,56 @@
         }
 
         /// <summary>
+        /// Returns the card stored for the given controller slot, or null when that slot has no
+        /// card.
+        /// </summary>
+        private AvatarCard FindAvatarCard(PlayerIndex playerIndex)
+        {
+            foreach (AvatarCard card in AvatarCards)
+            {
+                if (card.PlayerIndex == playerIndex)
+                    return card;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the cards in line with the signed-in profiles: a card whose slot is empty or now
+        /// holds a different gamertag is dropped, and every signed-in profile without a card for
+        /// its slot gets a new one. Building cards needs the loaded content, so this runs only
+        /// while the screen is active.
+        /// </summary>
+        private void SyncAvatarCards()
+        {
+            for (int x = 0; x < AvatarCards.Count; x++)
+            {
+                SignedInGamer gamer = Gamer.SignedInGamers[AvatarCards[x].PlayerIndex];
+                if (gamer == null || gamer.Gamertag != AvatarCards[x].GamerTag)
+                {
+                    AvatarCards.RemoveAt(x);
+                    x--;
+                }
+            }
+
+            foreach (SignedInGamer g in Gamer.SignedInGamers)
+            {
+                if (FindAvatarCard(g.PlayerIndex) == null)
+                    AddAvatarCard(g);
+            }
+        }
+
+        /// <summary>
         /// Builds a card from the profile's avatar description and a renderer made from that
         /// description; Initialize needs the graphics device and the content manager, so
-        /// ScreenManager and content must already be set.
+        /// ScreenManager and content must already be set. Any card already stored for the
+        /// profile's slot is replaced, so each slot keeps at most one card.
         /// </summary>
         private void AddAvatarCard(SignedInGamer gamer)
         {
+            AvatarCard existing = FindAvatarCard(gamer.PlayerIndex);
+            if (existing != null)
+                AvatarCards.Remove(existing);
 
             AvatarCard card = new AvatarCard();
             card.AvatarDescription = new AvatarDescription(gamer.Avatar.Description);
